The feature-selection page only lets people switch its options one at a time. Choosing everything, or clearing everything during a Modify, takes a click per checkbox, and nothing tells the user whether all, some or none of the options are chosen. Please add a single overall choice, exposed to the page as `InstallAllOptions`: checked when every available option is on, unchecked when none is, undetermined when they are mixed. Switching it should apply to all available options, leave locked ones alone, and stay in step with the individual checkboxes in both directions.

The view model offers four independent checkbox properties, `InstallTapi`, `InstallFaxPrinter`, `InstallOutlookAddIn` and `InstallUpdater`. Each setter writes its own 1/0 flag to the shared data and then calls `ChangePackageRequestedStateDuringModify` for the packages behind it. No member looks at the options as a group, so the page has nothing to bind an overall checkbox to, and someone who wants everything has to toggle each option.

There is a second gap underneath. The class implements only `ISetupContent` and its setters raise nothing after writing a flag. That is tolerable while each checkbox is the only thing that changes its own value. It stops working as soon as one control changes another: an overall checkbox could write all the flags and the individual boxes would have no signal to refresh, and unticking one box would leave the overall one showing a stale tick. The feature therefore needs change notification as well as a new property, so I make the class implement `INotifyPropertyChanged`.

For the overall value I use a nullable bool called `InstallAllOptions`. True means every selectable option is checked, false means none is, and null means a mixture, which matches the three states a checkbox can display. A plain bool would have to report a mixture as either all or nothing, and both are misleading. I compute the value from the individual getters each time and store nothing, so there is no second copy of the truth that could drift from the flags.

The tempting shortcut is to have the bulk switch write the four flags directly. That would be wrong in Modify, because the setters also request the package states; the flags would say one thing and the planned package work another. Going through the existing setters keeps that rule in one place. It also means the fax printer option still carries its three packages along without the bulk code knowing about them.

Locked options need care. The constructor locks the updater when one is already present, and locks the fax printer and Outlook options on Arm64. A bulk switch must not reach around those locks, so it checks `IsFaxPrinterSelectable`, `IsOutlookAddInSelectable` and `IsUpdaterSelectable` before touching the matching option. The reading side has to skip the same options; otherwise an Arm64 machine whose locked flags are 0 could never show the overall box as checked, whatever the user did. The TAPI option has no such flag in this logic, so it always counts, which also means the group is never empty and "all of them" is never trivially true.

I also write an option only when its current value differs from the wanted one. In Modify a setter call requests a state for the package even if the checkbox was already in that position. Ticking the overall box should not add a request for packages whose option the user has left as it was. One small consequence is that a stored value such as 2, which reads as unchecked, is left at 2 when everything is cleared, whereas unchecking that option directly writes 0. It reads as unchecked in either case, so I accept that.

Take a machine that is not Arm64 and has no updater, during Modify, with the flags at TAPI 1, fax printer 0, Outlook 0 and updater 1. Today the page can only show four separate boxes, and getting to everything means setting two properties, neither of which announces a change. With the new property the overall value reads null. Setting it to true turns the fax printer and Outlook flags to 1 and asks for their packages to be present, while TAPI and the updater receive no new request. The overall value then reads true.

Now take an Arm64 machine where an updater is already present, with TAPI at 1 and the updater flag at 1. Only TAPI is selectable, so the overall value reads true. Setting it to false writes TAPI to 0 and leaves the updater flag at 1. The overall value then reads false, even though a locked flag is still set, and that is the intended meaning: it describes what the user can choose here.

Notification goes right after each flag is written, since the getters depend on nothing else. Each option announces its own name and then `InstallAllOptions`, because any option can tip the combined state. A bulk switch therefore announces the combined property several times and may pass through null on the way. The last announcement comes after the last flag is written, so a listener ends on the right value, and with at most four options I see no reason to add a suppression mechanism. Writing null has no sensible meaning as a command, so the setter ignores it.

The wizard creates this object with `new SelectFeaturesViewModel(this, _bootstrapperData)`, and that constructor signature stays as it is, as do the names and types of the four option properties. The selectable flags do not announce changes of their own; they are assigned in the constructor, and I assume nothing changes them later, though that is worth a check. The page itself still needs a checkbox bound to the new property, and it should probably not let the user click into the mixed state.

Tests should pin the three readings of the combined value, including an Arm64 case where the locked flags are 0 and the result is still true. They should check that a bulk switch leaves locked flags untouched, and that in Modify it requests states only for options that actually change. Finally, setting one option should raise `PropertyChanged` for that option and for `InstallAllOptions`, and writing null should change no flag.

@@ -3,18 +3,70 @@
  * shared bootstrapper data. When the planned action is Modify, a checkbox also marks the matching
  * bundle packages as requested present or absent, and the fax printer option toggles three
  * packages together. The constructor decides which options are selectable and makes sure the main
- * wizard has a launch action.
+ * wizard has a launch action. One combined property switches every selectable option at once, and
+ * change notifications keep it and the single checkboxes in step.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using SYDENOR.Bootstrap.UI.Models;
 
 namespace SYDENOR.Bootstrap.UI.ViewModels;
 
-public class SelectFeaturesViewModel : ISetupContent
+public class SelectFeaturesViewModel : ISetupContent, INotifyPropertyChanged
 {
     private readonly BootstrapperData _bootstrapperData;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True when every selectable option is checked, false when none is, null when they are mixed.
+    /// Setting true or false switches all selectable options; setting null changes nothing.
+    /// </summary>
+    public bool? InstallAllOptions
+    {
+        get
+        {
+            var states = GetSelectableOptionStates().ToList();
+            if (states.All(x => x))
+            {
+                return true;
+            }
+
+            return states.Any(x => x) ? (bool?)null : false;
+        }
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Options already in the wanted state are skipped, so that a Modify requests no state
+            // for packages whose option does not change.
+            var install = value.Value;
+            if (InstallTapi != install)
+            {
+                InstallTapi = install;
+            }
+
+            if (IsFaxPrinterSelectable && InstallFaxPrinter != install)
+            {
+                InstallFaxPrinter = install;
+            }
+
+            if (IsOutlookAddInSelectable && InstallOutlookAddIn != install)
+            {
+                InstallOutlookAddIn = install;
+            }
+
+            if (IsUpdaterSelectable && InstallUpdater != install)
+            {
+                InstallUpdater = install;
+            }
+        }
+    }
 
     public bool InstallTapi
     {
@@ -23,6 +75,7 @@
         set
         {
             _bootstrapperData.InstallTapi = value ? 1 : 0;
+            NotifyOptionChanged(nameof(InstallTapi));
             ChangePackageRequestedStateDuringModify("TAPI Integration", value);
         }
         
@@ -34,6 +87,7 @@
         set
         {
             _bootstrapperData.InstallFaxPrinter = value ? 1 : 0;
+            NotifyOptionChanged(nameof(InstallFaxPrinter));
             ChangePackageRequestedStateDuringModify("CYTEREN App Fax Printer", value);
             ChangePackageRequestedStateDuringModify("Ghostscript 10.05.1 for Windows (64 bit) AGPL Release", value);
             ChangePackageRequestedStateDuringModify("eDocPrintPro v5.8.5 free", value);
@@ -46,6 +100,7 @@
         set
         {
             _bootstrapperData.InstallOutlookAddIn = value ? 1 : 0;
+            NotifyOptionChanged(nameof(InstallOutlookAddIn));
             ChangePackageRequestedStateDuringModify("CYTEREN App Outlook Add-In", value);
         }
     }
@@ -56,6 +111,7 @@
         set
         {
             _bootstrapperData.InstallUpdater = value ? 1 : 0;
+            NotifyOptionChanged(nameof(InstallUpdater));
             ChangePackageRequestedStateDuringModify("CYTEREN Updater", value);
         }
     }
@@ -79,7 +135,8 @@
         _bootstrapperData = bootstrapperData;
         
         // The updater option is locked once an updater is already present, and the fax printer and
-        // Outlook options are locked on Arm64.
+        // Outlook options are locked on Arm64. Locked options keep their flag when all options are
+        // switched together, and they do not count towards the combined state.
         IsUpdaterSelectable = !bootstrapperData.IsUpdaterPresent;
         IsFaxPrinterSelectable = !bootstrapperData.IsArm64;
         IsOutlookAddInSelectable = !bootstrapperData.IsArm64;
@@ -87,6 +144,34 @@
         // Defaults to Install only when no action was chosen yet, so arriving here from the Change
         // page with Modify keeps Modify.
         mainViewModel.PreLaunchAction = mainViewModel.PreLaunchAction ?? LaunchAction.Install;
+    }
+
+    private IEnumerable<bool> GetSelectableOptionStates()
+    {
+        // The TAPI option is never locked, so there is always at least one state.
+        yield return InstallTapi;
+
+        if (IsFaxPrinterSelectable)
+        {
+            yield return InstallFaxPrinter;
+        }
+
+        if (IsOutlookAddInSelectable)
+        {
+            yield return InstallOutlookAddIn;
+        }
+
+        if (IsUpdaterSelectable)
+        {
+            yield return InstallUpdater;
+        }
+    }
+
+    private void NotifyOptionChanged(string propertyName)
+    {
+        // Any single option can change the combined state, so both are announced.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstallAllOptions)));
     }
 
     private void ChangePackageRequestedStateDuringModify(string packageName, bool installPackage)
